The helper that drives the dialogs in these tests gives no useful answer when it cannot do its job. If no form with the expected title ever opens, it waits for ever. If the file-name box or the named button is missing, the failure is a bare null reference inside the timer handler, and the dialog stays open with the test still blocked on it.

Such a run should end by itself, leave no dialog open, and fail with a message naming the dialog, what could not be found and what was there instead. Runs that work today must behave as before.

Run starts a timer, then calls show(), which blocks in a modal dialog while the timer ticks on the dialog's message loop. Everything that can end that block happens in the Tick handler: it looks for a form by title, types into the combo box and clicks the button. If any of those steps goes wrong, nothing else closes the dialog, so the test thread has no way back.

There are two ways to get there. When no form has the wanted title, the handler returns on every tick, with no limit. The later Assert.Equal(title, seenTitle) is meant to catch a dialog that never appeared, but it runs only after show() returns, so a dialog that opens under another title never reaches it. When the form is found but a control is not, Find returns null, and the code dereferences it directly for .Text or PerformClick. By then timer.Stop() has already run, so there is no second attempt and nothing closes the form.

Take a title of "Pick run" and a button label misspelt as "Opem". Under the present lines the name is typed, the cast of null to Button succeeds, and PerformClick throws a NullReferenceException inside the handler. WinForms probably passes that to its own thread-exception handling rather than to the test, and the dialog remains open. Under the new lines the test fails with a message that starts "Could not drive the dialog 'Pick run': no button 'Opem' on it; controls:" and goes on to list the type and text of each control, starting with the form itself. That list usually shows the cause at once, for instance a label with an ampersand in it.

For the title case, suppose the helper expects "Pick run" and the form says "Open". Today it ticks every 300 ms without end. I give it 100 ticks without a match, about 30 seconds, after which it gives up and reports the titles of the forms that are open. Counting ticks suits this better than reading a clock, because the timer only fires while messages are being pumped, so slow work before the dialog opens does not use up the allowance. The count only falls while no form matches, and a dialog that is found on the first tick never comes near it.

Both failures go through one catch block in the handler, which keeps the exception and closes the open forms. Simply throwing from the handler, or using an xunit assertion there, would leave the same problem as now: the exception surfaces on the message loop and not in the test. The error has to be carried out of the handler and thrown again once show() is done. I close every open form and not just the matching one, since in the title case there is no matching one.

Closing the dialog has a side effect I have to allow for. The callback probably asserts that the dialog was accepted, so a cancelled dialog makes show() throw its own assertion failure, which would hide the real reason. An exception filter therefore swallows what show() throws only when the handler has already recorded an error. With no recorded error, the exception from show() goes through untouched. If show() returns normally after the close, the recorded error is still thrown, with the first exception as its inner exception.

The timer disposal moves into a finally block. Today an exception out of show() skips timer.Dispose(), and one thrown before the handler has found its form leaves an enabled timer that could act on the next dialog's message loop. The title assertion stays, because it still covers a show() that returns before any tick has seen the dialog.

Some limits remain. A message box raised by the click would still block inside PerformClick, and a native dialog that is not in Application.OpenForms could not be closed this way. A check of the helper should pin down three things: a wrong title and a wrong button label each end with the named message, and no form is left open afterwards. The wrong label is the cheaper one to try, since it does not wait out the 100 ticks.

@@ -2,7 +2,8 @@
  * Drives the open and save dialogs without a person. A WinForms timer looks for the dialog by its
  * title, types a name into the form's editable combo box and clicks the named button. Meanwhile
  * the test thread is blocked in the modal dialog call. The returned paths show a name typed
- * without an extension coming back as a full path ending in .rpc.
+ * without an extension coming back as a full path ending in .rpc. A dialog that cannot be driven
+ * is closed, and the test fails with the reason.
  */
 using System;
 using System.IO;
@@ -26,27 +27,71 @@
             return c.Controls.Cast<Control>().Select(x => Find(x, match)).FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// Find for a control that must be there: a miss names it and lists what the form holds.
+        /// </summary>
+        static Control Require(Form form, string what, Func<Control, bool> match)
+        {
+            return Find(form, match)
+                ?? throw new InvalidOperationException("no " + what + " on it; controls: " + Describe(form));
+        }
+
+        static string Describe(Control c)
+        {
+            return c.GetType().Name + " '" + c.Text + "'"
+                + string.Concat(c.Controls.Cast<Control>().Select(x => ", " + Describe(x)));
+        }
+
         static string Run(Func<string> show, string title, string typed, string button)
         {
             string seenTitle = null;
+            Exception driveError = null;
+            // About 30 seconds at the interval below.
+            int ticksLeft = 100;
             // A WinForms timer ticks on the UI message loop, which the modal dialog keeps running
             // while show() blocks.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-                // The dialog is not open yet, so the timer keeps ticking until it appears.
-                if (form == null) return;
+                // The dialog is not open yet, so the timer keeps ticking until it appears or the
+                // ticks run out.
+                if (form == null && --ticksLeft > 0) return;
                 timer.Stop();
-                seenTitle = form.Text;
-                // Only a drop-down combo box placed directly on the form is treated as the
-                // file-name box.
-                Find(form, c => c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown && c.Parent == form).Text = typed;
-                ((Button)Find(form, c => c is Button && c.Text == button)).PerformClick();
+                try
+                {
+                    if (form == null)
+                        throw new InvalidOperationException("no form with that title opened; open forms: '"
+                            + string.Join("', '", Application.OpenForms.Cast<Form>().Select(f => f.Text)) + "'");
+                    seenTitle = form.Text;
+                    // Only a drop-down combo box placed directly on the form is treated as the
+                    // file-name box.
+                    Require(form, "file-name combo box", c => c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown && c.Parent == form).Text = typed;
+                    ((Button)Require(form, "button '" + button + "'", c => c is Button && c.Text == button)).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    driveError = ex;
+                    // A form left open would keep show() blocked for good.
+                    foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                }
             };
             timer.Start();
-            string result = show();
-            timer.Dispose();
+            string result = null;
+            try
+            {
+                result = show();
+            }
+            catch (Exception) when (driveError != null)
+            {
+                // show() only failed because the dialog was closed; the cause is thrown below.
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (driveError != null)
+                throw new InvalidOperationException("Could not drive the dialog '" + title + "': " + driveError.Message, driveError);
             // seenTitle is set only when the timer found the dialog, so this assertion fails if
             // the dialog never appeared.
             Assert.Equal(title, seenTitle);
